The boxing dialog repeats itself in how it handles the quantity. Confirming has a separate error-reporting branch for each broken limit, with acceptance nested in the last else, and the plus and minus commands each carry their own copy of the step-by-one-and-clamp logic. Simplify this so the rules are easier to read and adjust. Operators and callers should notice no difference in results, messages or order.

DialogOK_Executed currently mixes two concerns: deciding whether Quantity is acceptable and acting on the answer. Each limit has its own branch that calls MessageDialog.Error, and the accepting path sits in the final else. Any further limit would need another copy of the reporting call. The two calculator handlers have a similar problem on a smaller scale: both read Quantity, move it by one, clamp it and assign it back, so the step and the assignment are written twice.

In the OK handler I want to pick the message first, as a single value that is null when nothing is wrong, then report it in one place and return. DialogResult and Close then follow at the top level of the method. The comparisons stay as they are, with Quantity > MaxQuantity tested before Quantity <= 0. That order matters: when MaxQuantity is -1 and Quantity is 0, both conditions hold, and the operator must still get "Quantity Exceeded." With MaxQuantity 10, a Quantity of 12 gives that text both today and afterwards, 0 gives the text about being greater than zero, and 7 gives no error and closes with a true result.

For the commands I want one StepQuantity method that takes a signed step, with the handlers passing -1 and 1. The tempting shortcut is to clamp to both bounds on every step, but that is not equivalent. Today minus only applies the floor of zero and plus only applies MaxQuantity. With a maximum of 10 and a Quantity of 12, minus gives 11, whereas a two-sided clamp would give 10. In the same way, plus on -3 gives -2 today, not 0. So the method chooses the bound from the direction of the step. The ordinary cases come out the same too: 0.5 with minus gives 0, and 9.5 with plus gives 10 under that maximum.

I considered going further and having the OK check share the clamp, by comparing Quantity with its clamped value. That would lose the distinction between the two messages, and zero would pass, because the minus command may land on zero while OK refuses it. The stepping range and the accepted range really do differ at that end, so they should remain separate expressions. I also leave the Close call after DialogResult alone, since dropping it is a question of window behaviour and not of repeated quantity logic.

Nothing outside the dialog has to change. The material boxing panel reads Quantity after ShowDialog returns true and checks it again against zero and the material's own quantity before packing, and it still gets the same value. A test should pin the three OK outcomes at a maximum of 10, including exactly 10 being accepted, along with the order of the messages when both limits fail. For the commands it should cover the two fractional clamps and the out-of-range cases of 12 with minus and -3 with plus, as those are where a careless merge would show.

@@ -71,19 +71,18 @@
             // Checks run in this order and an error leaves the dialog open; with MaxQuantity 10, a
             // Quantity of 12 is rejected as exceeded, 0 is rejected as not positive, and 7 is
             // accepted.
-            if (Quantity > MaxQuantity)
+            string error = Quantity > MaxQuantity ? "Quantity Exceeded."
+                : Quantity <= 0 ? "The quantity of box must be greater than zero."
+                : null;
+
+            if (error != null)
             {
-                MessageDialog.Error("Quantity Exceeded.");
+                MessageDialog.Error(error);
+                return;
             }
-            else if (Quantity <= 0)
-            {
-                MessageDialog.Error("The quantity of box must be greater than zero.");
-            }
-            else
-            {
-                DialogResult = true;
-                Close();
-            }
+
+            DialogResult = true;
+            Close();
         }
 
         private void DialogCancel_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -93,14 +92,22 @@
 
         private void CalculatorSubtract_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Clamps at zero, so 0.5 minus one gives 0, not -0.5.
-            Quantity = Math.Max(0, Quantity - 1);
+            StepQuantity(-1);
         }
 
         private void CalculatorAddition_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Clamps at MaxQuantity, so with a maximum of 10 a value of 9.5 plus one gives 10.
-            Quantity = Math.Min(MaxQuantity, Quantity + 1);
+            StepQuantity(1);
+        }
+
+        /// <summary>
+        /// Moves Quantity by step and clamps only at the bound it moves towards: with a maximum of
+        /// 10, 0.5 minus one gives 0 and 9.5 plus one gives 10.
+        /// </summary>
+        private void StepQuantity(double step)
+        {
+            double target = Quantity + step;
+            Quantity = step < 0 ? Math.Max(0, target) : Math.Min(MaxQuantity, target);
         }
     }
 }
